The process test in the helper tests can leave its sleep program running for the full 60 seconds whenever an assertion fails between Start and Kill. The next run, or another test, then has to share the machine with that stray process. Its per-run name also does not stay in the 0 to 9999 range its comment promises. The test should always clean up after itself and produce the names it documents.

ProcessMgr_StartsFindsAndKillsAProcess copies a sleep program under a per-run name, starts it with "60", and then checks it through a chain of assertions: IsRunning after polling, ProcessCount equal to 1, GetProcess returning the same name, and finally Kill. Kill is the only thing that ends the process. If any assertion before it fails, for example ProcessCount returning 2 or the polling timing out late, xUnit leaves the method at that point. The child process then keeps sleeping for up to a minute. This is exactly the kind of leftover the unique name was meant to work around, and nothing stops such leftovers from piling up across repeated failing runs.

The name has a second flaw. It is built as "aprproc" + Environment.TickCount % 10000, and the comment claims the remainder is 0 to 9999. Environment.TickCount is a signed int that wraps negative after roughly 24.9 days of uptime, and C# keeps the sign of the dividend in %. With a TickCount of 123456 the name is "aprproc3456" both before and after my fix. With a TickCount of -1234567 the current code gives "aprproc-4567", which is outside the documented range. With the sign bit masked off, -1234567 & int.MaxValue is 2146249081, and its remainder 9081 gives "aprproc9081". The hyphenated name is probably harmless as a file name, but the comment would be false on any long-running build machine. Masking with int.MaxValue keeps the value non-negative without the overflow trap that Math.Abs has on int.MinValue, so I prefer it to Math.Abs.

For the leak I wrap everything after CopyOfSleep in try/finally. The finally block kills the process only if ProcessMgr.IsRunning still reports it. The test itself shows that Kill on a missing process returns false rather than throwing, so the guard is mostly about intent and does not hide the original failure. In the passing path the process is already gone when finally runs, so IsRunning is false and nothing more happens. Every existing assertion stays in the same order with the same values, including the second Kill returning false, GetProcess returning null and Start on the missing path returning false. No check is dropped or loosened. The cleanup uses only ProcessMgr calls the test already makes.

I considered a constructor or Dispose-based fixture for the cleanup. Only this one test starts a process, and the name is local to it, so a local try/finally is the smallest correct scope. The copied executable is left alone. The killed process may hold a lock on it for a moment, and deleting it is probably Setup's business rather than this test's.

The comment about the name needs to explain the mask, and a short comment in the finally block says why the cleanup exists. No other test and no production code changes.

@@ -51,25 +51,36 @@
         public void ProcessMgr_StartsFindsAndKillsAProcess()
         {
             // A name that changes per run (the remainder is 0 to 9999) keeps a leftover process
-            // from an earlier run out of the count.
-            string cName = "aprproc" + Environment.TickCount % 10000;
+            // from an earlier run out of the count. TickCount turns negative after about 24.9 days
+            // of uptime, and % keeps that sign, so the sign bit is masked off first.
+            string cName = "aprproc" + (Environment.TickCount & int.MaxValue) % 10000;
             // ProcessMgr finds processes by name, so the test runs a copy of a sleep program under
             // that name.
             string cPath = Setup.CopyOfSleep(cName);
 
-            Assert.True(ProcessMgr.Start(cPath, "60"));
-            // The process may show up only after Start returns, so the test polls.
-            Assert.True(Setup.WaitFor(() => ProcessMgr.IsRunning(cName)));
-            Assert.Equal(1, ProcessMgr.ProcessCount(cName));
-            Assert.Equal(cName, ProcessMgr.GetProcess(cName).ProcessName);
-
-            Assert.True(ProcessMgr.Kill(cName));
-            Assert.True(Setup.WaitFor(() => !ProcessMgr.IsRunning(cName)));
-            // Once the process is gone, Kill returns false and GetProcess returns null.
-            Assert.False(ProcessMgr.Kill(cName));
-            Assert.Null(ProcessMgr.GetProcess(cName));
-            // A missing executable makes Start return false rather than throw.
-            Assert.False(ProcessMgr.Start(cPath + "-missing"));
+            try
+            {
+                Assert.True(ProcessMgr.Start(cPath, "60"));
+                // The process may show up only after Start returns, so the test polls.
+                Assert.True(Setup.WaitFor(() => ProcessMgr.IsRunning(cName)));
+                Assert.Equal(1, ProcessMgr.ProcessCount(cName));
+                Assert.Equal(cName, ProcessMgr.GetProcess(cName).ProcessName);
+
+                Assert.True(ProcessMgr.Kill(cName));
+                Assert.True(Setup.WaitFor(() => !ProcessMgr.IsRunning(cName)));
+                // Once the process is gone, Kill returns false and GetProcess returns null.
+                Assert.False(ProcessMgr.Kill(cName));
+                Assert.Null(ProcessMgr.GetProcess(cName));
+                // A missing executable makes Start return false rather than throw.
+                Assert.False(ProcessMgr.Start(cPath + "-missing"));
+            }
+            finally
+            {
+                // A failed assertion above must not leave the sleep program running for its full
+                // 60 seconds.
+                if (ProcessMgr.IsRunning(cName))
+                    ProcessMgr.Kill(cName);
+            }
         }
 
         [Fact]
